The Play test can leave state behind when it fails partway. If the "game already running" dialog never appears, the 30-second stand-in game keeps running. If the window fails before applying the pending patch, the patch file stays in the game folder. Either leftover can break later tests in the same collection. The test should clean up after itself on every path, not only on success.

The Play test copies /bin/sleep to a file named PsoBB, starts it with "30" inside a using block, clicks Play, waits for the owned window titled "Игра уже запущена", and only then calls running.Kill() and running.WaitForExit(). The using only disposes the Process object, and disposing does not stop the child. If WaitUntil times out, or Click throws, the exception leaves the block before Kill runs, and the fake game keeps running for up to 30 seconds. Any later test that clicks Play, or the second half of this one on a retry, would then see the game as running, show the dialog, and never write to the desktop log.

The finally block has a similar gap. It deletes psobb.exe and psobb.exe.bak, but the test also writes psobb.pat into the game root before the try. Opening the main window is what consumes that patch. If OpenMainWindow fails before the patch is applied, psobb.pat stays in GamePathResolver.GetGameRoot(). Every MainWindow opened afterwards would then try to apply "patched client" over an executable that the finally has just deleted. The StandInServer's Reset probably covers only its own folder and data, not the game root, so nothing else removes the file.

The fix keeps the using block. Inside it, the click and the wait go into a try, and the Kill and WaitForExit move into a finally. This is tighter than killing the process from the outer finally, which would mean hoisting the Process variable out of the using scope and mixing two different cleanups. On the success path the dialog has already appeared, and the existing Assert.Equal("", ...) on the desktop log still checks that nothing was started, so no assertion changes. Kill now sits behind a HasExited check. On a failure path the child may already have ended, for example if the 30 seconds ran out during a long wait, and the guard keeps the cleanup from masking the real failure. WaitForExit still follows, so the process is gone before the second Play click, exactly as now.

For the patch, the outer finally gains File.Delete(Path.Combine(root, "psobb.pat")). File.Delete does nothing when the file is missing, so on the normal path it is harmless even if the launcher already removed the patch. A comment explains why the line is there.

Two concrete cases show the difference. Suppose the dialog never appears. Today WaitUntil throws, the using disposes the handle, and a PsoBB process keeps sleeping. With the new lines the inner finally kills it and waits for it, and the test fails cleanly with the WaitUntil error. Suppose instead the window fails to open. Today exe and exe.bak are removed but psobb.pat ("patched client") remains in the root. With the new lines all three files are gone. When everything passes, the outcome is the same as before: the first Play click only shows the dialog, and the second writes "wine: starting '…psobb.exe' in folder …".

@@ -174,10 +174,19 @@
             File.Copy("/bin/sleep", fakeGame, overwrite: true);
             using (var running = System.Diagnostics.Process.Start(fakeGame, "30"))
             {
-                Click(window.PlayButton);
-                await TestApp.WaitUntil(() => window.OwnedWindows.Any(w => w.Title == "Игра уже запущена"));
-                running.Kill();
-                running.WaitForExit();
+                // The stand-in game is stopped even when the dialog never appears, so a failed wait
+                // does not leave it running and make later Play clicks see a game in progress.
+                try
+                {
+                    Click(window.PlayButton);
+                    await TestApp.WaitUntil(() => window.OwnedWindows.Any(w => w.Title == "Игра уже запущена"));
+                }
+                finally
+                {
+                    if (!running.HasExited)
+                        running.Kill();
+                    running.WaitForExit();
+                }
             }
             // While that process ran, Play only showed the dialog and started nothing.
             Assert.Equal("", File.ReadAllText(_server.DesktopLog));
@@ -192,6 +201,9 @@
         {
             File.Delete(exe);
             File.Delete(exe + ".bak");
+            // If the window failed before applying it, the patch would otherwise stay in the game
+            // folder and be applied by the next main window opened in this collection.
+            File.Delete(Path.Combine(root, "psobb.pat"));
         }
     }
 }
